When IsPositionGeneric is changed directly, for example by a binding, anything bound to IntIsPositionGeneric keeps showing the old value. Every real change should be announced under that name too, exactly once. Assigning IntIsPositionGeneric the value it already has should no longer announce anything.

IntIsPositionGeneric has no storage of its own: its getter returns IsPositionGeneric. Yet the notification under its name is raised only inside its own setter. The hook on IsPositionGenericProperty goes to UpdateActionText, which announces ActionText and nothing else. So when the dependency property is set through its own wrapper, from XAML or by a binding, the value that IntIsPositionGeneric returns changes without anyone being told, and an element bound to it stays stale while the summary text refreshes.

The change to the dependency property is the one point that every route passes through, so the announcement belongs in its hook. Raising it from the IsPositionGeneric wrapper's setter would not be enough, because bindings write the dependency property without calling that setter. Announcing IntIsPositionGeneric from UpdateActionText would cover the gap, but would also fire it for changes to Position, Angle and PositionName, which do not affect it. I therefore give this one property its own handler, which calls UpdateActionText and then announces IntIsPositionGeneric. The setter then only assigns, since otherwise each change made through it would be announced twice.

Starting from false, setting IsPositionGeneric to true now raises only ActionText; afterwards it raises ActionText and then IntIsPositionGeneric. Setting IntIsPositionGeneric to true from false raises ActionText followed by IntIsPositionGeneric today, and keeps that order and count. The one difference on that route is a repeated value: assigning true when it is already true announces IntIsPositionGeneric today and will be silent, because the dependency property has not changed. A bound element already holds the right value then, so I consider that correct.

The comments on the wrapper property and on UpdateActionText both describe the old arrangement and need to follow. A test should record the PropertyChanged names for a direct change, a change through IntIsPositionGeneric and a repeated assignment, and check that a change to Angle does not announce IntIsPositionGeneric.

@@ -33,14 +33,14 @@
         }
 
         /// <summary>
-        /// Wraps IsPositionGeneric so that setting it also raises PropertyChanged under this name;
-        /// the change to the dependency property itself then raises the ActionText notification
-        /// through the hook on IsPositionGenericProperty.
+        /// Wraps IsPositionGeneric and holds no value of its own. PropertyChanged under this name
+        /// is raised through the hook on IsPositionGenericProperty, so it follows every change of
+        /// the dependency property, whether made here, by a binding or from XAML.
         /// </summary>
         public bool IntIsPositionGeneric
         {
             get { return IsPositionGeneric; }
-            set { IsPositionGeneric = value; Changed("IntIsPositionGeneric"); }
+            set { IsPositionGeneric = value; }
         }
 
         public int Position
@@ -85,7 +85,7 @@
             // These five properties are the ones ActionText reads. The hooks are added before
             // InitializeComponent so that values assigned from XAML also raise the ActionText
             // notification.
-            DependencyPropertyDescriptor.FromProperty(ActionSelectionCombo.IsPositionGenericProperty, typeof(ActionSelectionCombo)).AddValueChanged(this, UpdateActionText);
+            DependencyPropertyDescriptor.FromProperty(ActionSelectionCombo.IsPositionGenericProperty, typeof(ActionSelectionCombo)).AddValueChanged(this, UpdateIsPositionGeneric);
             DependencyPropertyDescriptor.FromProperty(ActionSelectionCombo.PositionProperty, typeof(ActionSelectionCombo)).AddValueChanged(this, UpdateActionText);
             DependencyPropertyDescriptor.FromProperty(ActionSelectionCombo.AngleProperty, typeof(ActionSelectionCombo)).AddValueChanged(this, UpdateActionText);
             DependencyPropertyDescriptor.FromProperty(ActionSelectionCombo.PositionNameProperty, typeof(ActionSelectionCombo)).AddValueChanged(this, UpdateActionText);
@@ -140,7 +140,17 @@
         public static readonly DependencyProperty PositionNameProperty = DependencyProperty.Register("PositionName", typeof(string), typeof(ActionSelectionCombo), new UIPropertyMetadata(""));
 
         /// <summary>
-        /// One handler serves all five hooks; it ignores which property changed and always
+        /// Serves the hook on IsPositionGenericProperty: re-announces ActionText like the other
+        /// hooks, then IntIsPositionGeneric, which mirrors that property.
+        /// </summary>
+        private void UpdateIsPositionGeneric(object sender, EventArgs e)
+        {
+            UpdateActionText(sender, e);
+            Changed("IntIsPositionGeneric");
+        }
+
+        /// <summary>
+        /// Serves the other four hooks directly; it ignores which property changed and always
         /// re-announces ActionText.
         /// </summary>
         private void UpdateActionText(object sender, EventArgs e)
